In the drawing-title dialog, the frame scale only works when it looks exactly like "1:100". Typing "100" yields a block scale of 0, "2:1" yields 1 instead of one half, and "1:2.5" throws after the choices have been saved. A typed scale also fails to reach the title scale when the two are meant to match.

Bare numbers, decimals and enlargement ratios should work, with colon, full-width colon or slash. The box, the saved setting and the matching title scale should show the tidy "1:100" form. An unusable scale should be reported and leave the dialog open with nothing saved, and an unusable saved scale should load as "1:100".

The block scale comes from one expression: Convert.ToInt32(cbScale.Text.Substring(2)). It assumes that the first two characters are always "1:" and that a whole number follows. Nothing before it checks that assumption, so other text can either throw or, worse, give a number that means something else.

The silent cases bother me most. For "100", Substring(2) leaves "0" and the uniform scale becomes 0. For "2:1", which is an ordinary way to write an enlarged detail, it leaves "1", so the block goes in at full size when it should be half that. The user gets no hint in either case that the text was misread.

The loud cases are badly timed. "1:2.5" leaves "2.5", which Convert.ToInt32 rejects with a FormatException, and a single character such as "5" is too short for Substring(2) at all. The INI values are written well before the conversion, as the comment above the writes says, so the unusable text has already been stored. The load handler then puts it straight back into cbScale next time, because it copies the INI value without looking at it.

There is a related gap in the mirroring. While ckSame is ticked, cbTitleScale takes its text from cbScale in two places: when the box is ticked and in cbScale_SelectedIndexChanged. A combo box does not raise SelectedIndexChanged for typed text. So if I type "1:75" over "1:100", the title scale probably stays at "1:100" and goes into the block's 比例 attribute while the frame scale says something else. Whether cbScale allows typing is set in the designer file, which I still have to check. The reading needs to be sound either way, because an empty or odd value can also come from the INI.

I want one place that decides what a scale text means, and every part of the dialog should ask it. A small private value type, PlotScale, fits. It holds the paper side and the model side, gives Factor as model over paper, and prints itself in the tidy form. The alternative is to patch the Substring line with a TryParse. That would stop the exception but would leave "100" and "2:1" wrong, and the load handler would still need its own check.

Parsing splits on a colon, a full-width colon or a slash. The last two matter because "1：100" and "1/100" happen to work today, since Substring(2) never looks at what the second character is, and I do not want to break them. With no separator, the paper side is taken as 1, so "100" means 1:100. More than two parts is rejected. Each part is trimmed and read with the invariant culture, allowing only a decimal point, so signs, exponents and thousands separators are not accepted.

A single check on the factor covers the degenerate values. It must be greater than zero and not infinite. A zero model side gives 0, a zero paper side gives infinity or NaN, and NaN fails the comparison, so "1:0", "0:1" and "0:0" are all refused without separate branches. "1:-5", which today yields a scale of -5, is refused because the sign is not allowed.

Walking the inputs through the new lines: "1:100" gives 100 as before, and its text comes back unchanged. "100" becomes "1:100" with factor 100. "2:1" stays "2:1" with factor 0.5, and "1:2.5" gives 2.5. The local named scale becomes a double, and the existing Scale3d call can take it as it stands. An int argument there was being widened already.

In the OK handler the scale check has to come before the INI writes. The comment there says a rejected title is deliberately stored so that it reappears, and I keep that, because the title check still runs after the writes. A scale that cannot be read is different: storing it only brings the problem back next time. If both inputs are wrong, the scale is reported first and the title is checked on the next attempt.

Rejection should behave the same for both inputs: an error box, DialogResult cleared so the dialog stays open, and focus on the field at fault. The title check does this inline today. I move it into ShowInputError and call it from both places. The title message keeps its exact wording.

For mirroring, I subscribe to TextChanged in the constructor, after InitializeComponent, so typed text is followed as well as picked items. While the user is typing, the raw text is copied. When the field is left, CbScale_Validated rewrites usable text in the tidy form, and that raises TextChanged again. The OK handler does the same rewrite, because pressing Enter may confirm the dialog without the field losing focus. By the time the attributes are built, the title scale is therefore current. When ckSame is not ticked, the title scale stays free text and is not checked, since a blank is a legitimate choice there.

On load, a usable saved value is shown in the tidy form and anything else falls back to "1:100", which is already the default for a missing setting. The INI key and section stay as they are. Another dialog probably reads the same 比例 value, and I should check how it copes with "2:1" or "1:2.5". Such text can be stored today as well, so this is not a new exposure, and bare numbers will now reach it with their "1:" prefix.

One reading does shift. Today "1.100" passes as 100, because the dot is skipped unseen. It will now be read as a bare decimal and shown as "1:1.1" once the field is left. That is the consistent meaning, and the user can see it before confirming. The AddTitle command opens the dialog through the parameterless constructor, which keeps its signature.

Tests should pin the parsing table first: "1:100", "1：100", "1/100", "100", "1:2.5" and "2:1" with their factors and tidy texts, then the refusals for an empty string, "1:", "1:0", "1:-5" and "1:2:3". At dialog level, I would confirm that an unusable scale leaves the INI untouched and the dialog open. I would also confirm that typing "1:75" with the box ticked puts "1:75" in the title's 比例 attribute, and that a saved "abc" loads as "1:100".

@@ -2,8 +2,9 @@
  * Inserts a drawing-title block into the active CAD drawing. On load, subject, frame scale, text
  * height and title are filled from INI settings, and list names come from a titles XML grouped by
  * subject. Choosing a subject reloads the lists, and choosing a list reloads the title options.
- * While the checkbox is ticked, the title scale mirrors the frame scale. OK saves the choices,
- * rejects disallowed characters, then imports the scaled block with its attributes and sets its
+ * While the checkbox is ticked, the title scale mirrors the frame scale, picked or typed. OK
+ * rejects a scale it cannot read, saves the choices, rejects disallowed characters in the title,
+ * then imports the scaled block with its attributes and sets its
  * "Length" property from the title width.
  */
 using Authen;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +38,12 @@
         public AddTitle()
         {
             InitializeComponent();
+
+            // SelectedIndexChanged is not raised for typed text, so typed scales are followed
+            // through TextChanged.
+            cbScale.TextChanged += CbScale_TextChanged;
+            // Once the box is left, a typed scale is shown the way it will be used.
+            cbScale.Validated += CbScale_Validated;
         }
 
         /// <summary>
@@ -63,7 +71,12 @@
             // first subject name.
             cbSubject.DataSource = Cmds.si.ListDataSubjects.Select(t => t.Subject_name).ToList();
             cbSubject.Text = Commands.ReadIniValue("图框信息", "专业", Cmds.si.ListDataSubjects.Select(t => t.Subject_name).FirstOrDefault());
-            cbScale.Text = Commands.ReadIniValue("图框信息", "比例", "1:100");
+            // A saved scale that cannot be read is replaced by the default instead of being offered
+            // again.
+            PlotScale savedScale;
+            cbScale.Text = PlotScale.TryParse(Commands.ReadIniValue("图框信息", "比例", "1:100"), out savedScale)
+                ? savedScale.ToString()
+                : "1:100";
             cbSize.Text = Commands.ReadIniValue("图名信息", "字高", "7");
 
             if (!File.Exists(xmlTitle))
@@ -92,7 +105,7 @@
             if (ckSame.Checked)
             {
                 // Ticked: the title scale follows the frame scale and is locked.
-                cbTitleScale.Text = cbScale.Text;
+                SyncTitleScale();
                 cbTitleScale.Enabled = false;
             }
             else
@@ -111,6 +124,31 @@
         private void cbScale_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The text-height box is also wired here, so changing it re-syncs the title scale too.
+            SyncTitleScale();
+        }
+
+        //手动输入比例时，同步图名比例
+        private void CbScale_TextChanged(object sender, EventArgs e)
+        {
+            SyncTitleScale();
+        }
+
+        //离开比例输入框时，将比例整理为标准格式
+        private void CbScale_Validated(object sender, EventArgs e)
+        {
+            // Unreadable text is left as typed; OK reports it.
+            PlotScale typedScale;
+            if (PlotScale.TryParse(cbScale.Text, out typedScale))
+            {
+                cbScale.Text = typedScale.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 勾选相同比例时，将图框比例同步到图名比例
+        /// </summary>
+        private void SyncTitleScale()
+        {
             if (ckSame.Checked)
             {
                 cbTitleScale.Text = cbScale.Text;
@@ -125,6 +163,19 @@
         {
             //删除文本中的空格
             string title = cbTitle.Text.Trim().Replace(" ", "");
+
+            // The scale is checked before anything is stored, so an unreadable one never reaches
+            // the INI file.
+            PlotScale plotScale;
+            if (!PlotScale.TryParse(cbScale.Text, out plotScale))
+            {
+                ShowInputError("比例格式不正确，请使用以下格式：\n\n"
+                    + "1:100、1:2.5、2:1 或 100" + "\n\n请返回修改。", cbScale);
+                return;
+            }
+            // Confirming with Enter may skip Validated, so the text is tidied here as well. A
+            // mirrored title scale follows through TextChanged.
+            cbScale.Text = plotScale.ToString();
 
             // Values are stored before the character check, so a rejected title still reappears
             // next time. The title has all spaces removed, e.g. "一层 平面图" becomes "一层平面图".
@@ -137,14 +188,8 @@
             {
                 if (CommonArgs.nonAllowdChars.Contains(item))
                 {
-                    MessageBox.Show( "图名不能包含以下字符：\n\n"
-                        + "\\ / : * < > ? \" |" + "\n\n请返回修改。", "提示",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    // Clearing DialogResult overrides buttonOK's OK result, keeping the dialog
-                    // open for correction.
-                    DialogResult = DialogResult.None;
-                    cbTitle.Focus();
+                    ShowInputError("图名不能包含以下字符：\n\n"
+                        + "\\ / : * < > ? \" |" + "\n\n请返回修改。", cbTitle);
                     return;
                 }
             }
@@ -153,9 +198,8 @@
             
             // A height of "7" picks the full-size block; any other choice picks the small one.
             string blockPath = (cbSize.Text == "7") ? blockTitle : blockTitle_Small;
-            int scale;
-            // Dropping the "1:" prefix turns "1:100" into 100, used as the uniform block scale.
-            scale = Convert.ToInt32(cbScale.Text.Substring(2));
+            // The uniform block scale: 100 for "1:100", 0.5 for "2:1".
+            double scale = plotScale.Factor;
             //设置属性值字典信息
             Dictionary<string, string> attdic = new Dictionary<string, string>
             {
@@ -208,5 +252,79 @@
             Show();
             cbList.DataSource = ReadTitlesXML(cbSubject.Text).Keys.ToList();
         }
+
+        /// <summary>
+        /// 提示输入错误，并返回对话框修改
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <param name="input">需要修改的控件</param>
+        private void ShowInputError(string message, Control input)
+        {
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // Clearing DialogResult overrides buttonOK's OK result, keeping the dialog open for
+            // correction.
+            DialogResult = DialogResult.None;
+            input.Focus();
+        }
+
+        /// <summary>
+        /// 比例，例如 1:100、1:2.5、2:1
+        /// </summary>
+        private struct PlotScale
+        {
+            // The full-width colon is what a Chinese input method types by default.
+            private static readonly char[] separators = { ':', '：', '/' };
+
+            private readonly double paper;
+            private readonly double model;
+
+            private PlotScale(double paper, double model)
+            {
+                this.paper = paper;
+                this.model = model;
+            }
+
+            /// <summary>
+            /// 图块的缩放倍数
+            /// </summary>
+            public double Factor
+            {
+                get { return model / paper; }
+            }
+
+            /// <summary>
+            /// 解析比例文本，只有一个数字时视为 1:数字
+            /// </summary>
+            public static bool TryParse(string text, out PlotScale scale)
+            {
+                scale = new PlotScale();
+                string[] parts = (text ?? "").Split(separators);
+                double paper = 1;
+                double model;
+                if (parts.Length > 2
+                    || (parts.Length == 2 && !TryReadPart(parts[0], out paper))
+                    || !TryReadPart(parts[parts.Length - 1], out model))
+                {
+                    return false;
+                }
+
+                scale = new PlotScale(paper, model);
+                // A zero on either side gives 0, infinity or NaN, and all three fail here.
+                return scale.Factor > 0 && !double.IsInfinity(scale.Factor);
+            }
+
+            private static bool TryReadPart(string part, out double value)
+            {
+                return double.TryParse(part.Trim(), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out value);
+            }
+
+            public override string ToString()
+            {
+                return paper.ToString(CultureInfo.InvariantCulture) + ":"
+                    + model.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
